Raise Event accepts any integer as its event code, though only 0..199 are allowed. Codes outside a byte silently turn into different ones, so 256 raises event 0. Out-of-range codes should send nothing, warn with the offending number, leave the content uncleared and end in an error.

Once the client is connected and ready, the block evaluates ev and casts the integer straight to a byte before passing it to PhotonNetwork.RaiseEvent. The cast drops everything above the low eight bits, so the code that goes out can differ from the one the user computed, and nothing reports it. The existing comment even admits that 256 becomes 0 and that Photon allows only 0..199, but the code doesn't act on either fact. Because event codes tell receivers what content to expect, a wrapped code is worse than a lost event: listeners for an unrelated event could react to it.

The check has to look at the integer before it is narrowed. Testing the byte afterwards would catch 200 to 255 but would miss 256, which already looks like a valid 0. Clamping is no better, since it would still send a code nobody asked for. I therefore keep eventCode as an int, reject anything below 0 or above 199 with a warning that includes the number, and return BlockReturn.Error so the failure shows in the block's result. The cast moves to the RaiseEvent call, where it can no longer lose anything.

With ev giving 256, the present lines raise event 0; with the check, nothing is raised and the warning names 256. With -1 the cast yields 255, which is handed to RaiseEvent although it is outside the allowed range; now it is refused as -1. A value of 199 goes through as 199 both before and after, and an empty ev still sends 0. Returning early also skips the hashtable clearing that follows the send, which is right because the content never left. The comment at the top that says when the event is raised needs the extra condition too.

The Boom test takes its code from a PhotonRaiseEventBlock. That code is probably within range, but it still has to be checked what that block returns for an unknown name, since a negative result would now end in an error. Tests should pin 0 and 199 as sent, -1, 200 and 256 as refused with nothing raised, and a hashtable that keeps its entries after a refusal even with clearHash set.

@@ -1,7 +1,8 @@
 /*
  * Sends a custom Photon event with optional content, a caching mode, reliability, webhook
  * forwarding and a receiver group. Run builds the RaiseEventOptions and evaluates the content
- * first, and raises the event only when the client is connected and ready. The local enums copy
+ * first, and raises the event only when the client is connected and ready and the event code is
+ * within 0..199. Any other code is refused with a warning. The local enums copy
  * Photon's EventCaching and ReceiverGroup values so they can be shown as block fields and cast
  * back. After a send, content that is a Photon Hashtable can be cleared.
  */
@@ -76,12 +77,19 @@
 
             if (PhotonNetwork.connectedAndReady)
             {
-                // An empty ev sends code 0. Codes above 255 wrap around, so 256 becomes 0;
-                // Photon allows only 0..199.
-                byte eventCode = ev == null ? (byte)0 : (byte)ev.RunAndGetInt();
+                // An empty ev sends code 0. Photon allows only 0..199. The range is checked before
+                // the cast to byte, which would wrap 256 around to 0 and raise another event.
+                int eventCode = ev == null ? 0 : ev.RunAndGetInt();
+                if (eventCode < 0 || eventCode > 199)
+                {
+                    // Nothing is sent, so the content is not cleared either.
+                    Debug.LogWarning("Cannot Raise this event since the event code " + eventCode + " is not in the range 0..199.");
+                    return BlockReturn.Error;
+                }
+
                 // The event is raised with the code, the content, the reliable flag and the
                 // options built above.
-                PhotonNetwork.RaiseEvent(eventCode, parameter, reliable, sendOptions);
+                PhotonNetwork.RaiseEvent((byte)eventCode, parameter, reliable, sendOptions);
 
                 // Clearing happens only after RaiseEvent has been called and only for an ExitGames
                 // Hashtable. It empties the same table the content block returned, so a table held
